Once an install has been announced as started, the rest of the program only hears about it again if the application manager runs and is closed. If the manager is missing on the host, the setup file cannot be prepared, or the launch fails, the problem goes to the log and listeners wait for an ending that never comes. Declining the Windows elevation prompt looks the same, although a cancelled notification already exists. Listeners should be told that an install failed, with a reason they can act on, or that the user cancelled it. Successful installs and log texts stay as they are.

RunAppManager() raises CopilotInstallStarted as soon as it knows a device is connected, before it looks in the registry. From then on there is only one way for a subscriber to learn that the run is over, and that is CopilotInstallEnded, raised after the manager process exits. Every other way out is silent. The comment above the Started call even says so: when the manager is not found, Ended never follows.

There are three such silent exits. The lookup gives no path and the else branch only logs. _createINIFile throws and the catch around it only logs. Starting the process or waiting for it throws and the catch in the two-argument overload only logs. In each case the log holds a useful text, but code that reacts to events gets nothing after Started.

This matters because the program drives its flow from these events: a queue calls RunAppManager(), and its own handler is bound to CopilotInstallEnded. That handler probably moves the queue forward, so a silent exit probably leaves it standing. Whether the queue should skip the install, retry it or show a message is its own decision, but it can only decide if it is told.

The simplest idea is to raise CopilotInstallEnded on every exit. I reject it because Ended currently means that the manager really ran and was closed, and the existing subscriber would then treat a missing manager like a finished session. Returning a bool from RunAppManager() is the other candidate, but it reaches only the direct caller, while the interested parties subscribe to static events. A separate CopilotInstallFailed event fits the pattern already here and leaves existing subscribers alone until they opt in.

A bare event would say too little. A missing manager calls for different advice than a setup file that cannot be written, so the event carries a CopilotInstallFailure reason and a message. Three values cover the three exits: ManagerNotFound, SetupFileFailed and LaunchFailed. The message is the fixed not-found sentence in the first case and the exception text in the other two, which is what the log already receives apart from its prefix. The log calls themselves keep their wording, so anybody reading the log sees what they see today.

Cancellation deserves its own treatment. CopilotInstallCancelled exists, yet its own comment admits that nothing in the class raises it. When Windows asks for elevation and the user says no, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, the system code for an operation cancelled by the user. That is a decision and not a fault, so it belongs to the existing event. The catch in the overload tells it apart by that number and not by message text, which Windows localises.

Take a host with no registered manager, so fullPath is empty. Under the present lines subscribers see Started, the log gets "Could not find the WinCE Application Manager.", and the method returns. Under the new lines they see Started and then CopilotInstallFailed with ManagerNotFound and that same sentence. Now take a declined prompt, code 1223. Today the result is Started and a log line beginning "Error launching the WinCE Application Manager: ". Afterwards the same log line is written and CopilotInstallCancelled follows it. A Win32Exception with code 2, file not found, gives CopilotInstallFailed with LaunchFailed instead.

One trap lies in the catch of the overload. OnCopilotInstallEnded is called inside the try, so an exception thrown by an Ended subscriber arrives in the same catch as a failed launch. Raising Failed there without a check would report one run as both ended and failed. I keep a managerExited flag, set just before Ended is raised, and raise Failed or Cancelled only while it is false. A throwing Ended subscriber is then logged and nothing more, exactly as now.

A second trap is the outer try, which presently encloses both _createINIFile and the call to the overload. The overload now raises events from its catch, so a subscriber that throws there would land in the outer catch and be announced a second time as a setup file failure. I therefore narrow the outer try to _createINIFile, return after reporting its failure, and call RunAppManager(fullPath, _iniFile) after it. The consequence is that an exception from a Failed or Cancelled subscriber reaches the caller of RunAppManager(), which is already true for one thrown by a Started subscriber.

Some cases stay outside this. With no connected device the method still does nothing and raises nothing, which is right because no run was announced. An exception thrown by the registry call itself is not caught there now and still will not be. LaunchFailed also covers an error while waiting, so the manager may in rare cases be on screen when it is reported; the comment on that value should say so, lest a subscriber read it as proof that nothing ever started. Anyone calling the two-argument overload directly gets Failed or Cancelled from it too, just as they get Ended from it without a Started.

Several comments stop being true and have to follow: the remark that Ended never follows a missing manager, the one saying that a launch error is only logged, and the summary that counts three events and calls Cancelled unused. The file header should mention the new outcomes as well. The new event uses EventHandler<T> with a null sender like its neighbours, and its raising method copies the handler first as the others do. Binding the queue to CopilotInstallFailed is a separate step elsewhere, and until it happens the queue behaves as before.

The overload is the easiest part to test. Passing it a path to an executable that does not exist should raise CopilotInstallFailed once, with LaunchFailed and a non-empty message, and should raise neither Ended nor Cancelled. A harmless program that exits at once should raise Ended only, and an Ended subscriber that throws should produce no Failed. The missing manager and setup file cases need a connected device object, so they probably have to be checked by hand, along with declining the prompt.

@@ -3,7 +3,9 @@
  * RunAppManager() first checks the connection through MemoryOptions.Instance.DeviceFM and raises
  * CopilotInstallStarted. It then finds CEAppMgr.exe through the registry App Paths key and writes
  * a Setup.ini that names the cab picked by GetCabFileName. Finally it starts the manager with that
- * ini and waits, raising CopilotInstallEnded once the manager exits. LaunchInstaller is a separate
+ * ini and waits, raising CopilotInstallEnded once the manager exits. A run that stops earlier
+ * raises CopilotInstallFailed, or CopilotInstallCancelled when the user declines the Windows
+ * elevation prompt. LaunchInstaller is a separate
  * route that runs wceload.exe on the device for a given cab path. The installing methods log
  * failures through Common.LogMessage instead of throwing them.
  */
@@ -16,6 +18,47 @@
 namespace ELTADOR.CoPilot.Central.Business
 {
     /// <summary>
+    /// Tells why an install run failed.
+    /// </summary>
+    public enum CopilotInstallFailure
+    {
+        /// <summary>No path to the application manager is registered on the host.</summary>
+        ManagerNotFound,
+        /// <summary>The ini file for the application manager could not be prepared.</summary>
+        SetupFileFailed,
+        /// <summary>
+        /// Starting the application manager, or waiting for it, failed. After a failed wait the
+        /// manager may still be running.
+        /// </summary>
+        LaunchFailed
+    }
+
+    /// <summary>
+    /// Carries the reason and the error text of a failed install run.
+    /// </summary>
+    public class CopilotInstallFailedEventArgs : EventArgs
+    {
+        private readonly CopilotInstallFailure _reason;
+        private readonly string _message;
+
+        public CopilotInstallFailedEventArgs(CopilotInstallFailure reason, string message)
+        {
+            _reason = reason;
+            _message = message;
+        }
+
+        public CopilotInstallFailure Reason
+        {
+            get { return _reason; }
+        }
+
+        public string Message
+        {
+            get { return _message; }
+        }
+    }
+
+    /// <summary>
     /// Provides services for uploading CoPilot to a device by using the cab files.
     /// </summary>
     public class CopilotInstaller
@@ -120,7 +163,7 @@
             if (fm != null && fm.Connected)
             {
                 // Started is raised before the registry lookup, so subscribers still see it when
-                // the manager is not found, and Ended then never follows.
+                // the manager is not found. CopilotInstallFailed then follows instead of Ended.
                 OnCopilotInstallStarted();
                 RegistryKey rk = Registry.LocalMachine.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\CEAppMgr.exe");
                 string fullPath = string.Empty;
@@ -140,16 +183,23 @@
                         // UnauthorizedAccessException, it lands in the catch below and the manager
                         // is not started.
                         _createINIFile();
-                        RunAppManager(fullPath, _iniFile);
                     }
                     catch (Exception ex)
                     {
                         Common.LogMessage("Unable to launch the WinCE Application Manager " + ex.Message);
-                    }
+                        OnCopilotInstallFailed(CopilotInstallFailure.SetupFileFailed, ex.Message);
+                        return;
+                    }
+
+                    // Kept out of the try above, so an exception from a subscriber of the events
+                    // raised in this call is not reported again as an ini failure.
+                    RunAppManager(fullPath, _iniFile);
                 }
                 else
                 {
-                    Common.LogMessage("Could not find the WinCE Application Manager.");
+                    string message = "Could not find the WinCE Application Manager.";
+                    Common.LogMessage(message);
+                    OnCopilotInstallFailed(CopilotInstallFailure.ManagerNotFound, message);
                 }
             }
         }
@@ -179,6 +229,10 @@
             startInfo.WindowStyle = ProcessWindowStyle.Normal;
             startInfo.UseShellExecute = true;
 
+            // Windows error code for an operation cancelled by the user, which is what declining
+            // the elevation prompt gives.
+            const int errorCancelled = 1223;
+            bool managerExited = false;
             Process p = null;
             try
             {
@@ -193,13 +247,29 @@
                 if (p.HasExited)
                 {
                     // Reached only after the process exits. An exception while starting or waiting
-                    // skips the Ended event and is only logged.
+                    // skips the Ended event and is reported in the catch below.
+                    managerExited = true;
                     OnCopilotInstallEnded();
                 }
             }
             catch (Exception ex)
             {
                 Common.LogMessage("Error launching the WinCE Application Manager: " + ex.Message);
+
+                // After the exit the exception comes from an Ended subscriber, and the run must
+                // not be reported as failed too.
+                if (!managerExited)
+                {
+                    System.ComponentModel.Win32Exception winEx = ex as System.ComponentModel.Win32Exception;
+                    if (winEx != null && winEx.NativeErrorCode == errorCancelled)
+                    {
+                        OnCopilotInstallCancelled();
+                    }
+                    else
+                    {
+                        OnCopilotInstallFailed(CopilotInstallFailure.LaunchFailed, ex.Message);
+                    }
+                }
             }
             finally
             {
@@ -244,12 +314,22 @@
         }
 
         /// <summary>
-        /// All three events are static and raised with a null sender. Cancelled fires only through
-        /// OnCopilotInstallCancelled, which nothing in this class calls.
+        /// All four events are static and raised with a null sender. Cancelled fires when the user
+        /// declines the elevation prompt, Failed when the run stops for any other logged error.
         /// </summary>
         public static event EventHandler CopilotInstallCancelled;
         public static event EventHandler CopilotInstallEnded;
         public static event EventHandler CopilotInstallStarted;
+        public static event EventHandler<CopilotInstallFailedEventArgs> CopilotInstallFailed;
+
+        public static void OnCopilotInstallFailed(CopilotInstallFailure reason, string message)
+        {
+            EventHandler<CopilotInstallFailedEventArgs> handler = CopilotInstallFailed;
+            if (handler != null)
+            {
+                handler(null, new CopilotInstallFailedEventArgs(reason, message));
+            }
+        }
 
         public static void OnCopilotInstallCancelled()
         {
